A report header stores a deletion date, but it offers no safe way to ask whether the report is due for deletion at a given moment. Callers must read the date and compare it themselves, which throws when no date is stored and treats an unfilled default date as long overdue. Headers should answer this question directly, and a report without a real deletion date must never count as due.

DeletionDate is registered as an ordinary DateTime attribute, and the comment beside it says that the class neither filters on it nor acts on it. The only access is the property, whose getter casts Attributes["DeletionDate"].Value straight to System.DateTime. Any code that wants to know whether a report may be deleted has to write its own comparison on top of that getter. If the stored value is null, the unboxing cast throws a NullReferenceException before the comparison happens.

There is a quieter trap as well. ReportHeaderDataObject assigns its own date field to the header's DeletionDate, and if that field was never filled, it is probably DateTime.MinValue. A plain comparison then finds a date far in the past and reports the report as overdue. For a decision that leads to deletion, that is the worst direction to be wrong in, so both null and DateTime.MinValue have to mean that no deletion is planned.

I will add a method, IsDeletionDue, that takes the moment to test against. I prefer a parameter to reading the clock inside the entity, because a clean-up run can then judge every header against the same moment, and a test needs no control over the system time. Changing the getter to return a default date or a nullable type would be the obvious alternative, but it would alter what existing readers of DeletionDate get, so the property stays as it is. The method reads the attribute with "as System.DateTime?", which gives null for anything that is not a DateTime, so no exception arises from a missing value. I could ask the IsNull wrapper instead, but that would not catch the default date, and one read of the value covers both cases.

Take a header whose DeletionDate is 31 March 2010 at midnight. Asked about 30 March 2010 the method returns false, and asked about exactly 31 March 2010 at midnight it returns true, because the date itself counts as due. With a null value, an expression such as header.DeletionDate <= now throws today, while the method returns false. With DateTime.MinValue, the same expression is true today, while the method again returns false. DateTime comparison ignores the Kind of both values, so the caller has to pass a moment in the same time zone as the stored date; I will say so in the documentation rather than guess a conversion.

The method only answers the question and deletes nothing, and the comment at the attribute registration has to say that instead of its present wording. Tests should pin down the null value, DateTime.MinValue, a moment just before the date, the exact date and a later moment. They should also confirm that asking leaves the stored value unchanged and that reading DeletionDate with a null value still throws.

@@ -38,8 +38,8 @@
       AddAttributeInfo("Assessment_FK"    , 00   , typeof(System.Guid)      );
       AddAttributeInfo("Comments"         , 1024 , typeof(System.String)    );
       AddAttributeInfo("CreationDate"     , 00   , typeof(System.DateTime)  );
-      // DeletionDate is an ordinary DateTime attribute; this class neither filters on it nor acts
-      // on it.
+      // DeletionDate is an ordinary DateTime attribute. IsDeletionDue compares it with a given
+      // moment, but this class never deletes anything itself.
       AddAttributeInfo("DeletionDate"     , 00   , typeof(System.DateTime)  );
       AddAttributeInfo("OriginalFilename" , 512  , typeof(System.String)    );
       AddAttributeInfo("SequenceNumber"   , 00   , typeof(System.Int32)     );
@@ -89,6 +89,29 @@
       get { return (System.DateTime)Attributes["DeletionDate"].Value; }
       set { Attributes["DeletionDate"].Value = value; }
     }
+    /// <summary>
+    /// Tells whether the stored report is due for deletion at the given moment. A report without
+    /// a deletion date is never due. Unlike the DeletionDate getter, this method does not throw
+    /// when no date has been stored.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to test against, in the same time zone as the stored deletion date. A deletion
+    /// date equal to this moment counts as due.
+    /// </param>
+    /// <returns>True if a deletion date is stored and has been reached; otherwise false.</returns>
+    public bool IsDeletionDue(System.DateTime asOf)
+    {
+      System.DateTime? deletionDate = Attributes["DeletionDate"].Value as System.DateTime?;
+
+      // DateTime.MinValue is what an unfilled DateTime field holds, so it means "no date" here
+      // and not a date that passed long ago.
+      if (!deletionDate.HasValue || deletionDate.Value == System.DateTime.MinValue)
+      {
+        return false;
+      }
+
+      return deletionDate.Value <= asOf;
+    }
     public string OriginalFilename
     {
       get { return Attributes["OriginalFilename"].Value as string; }
